A coverage row that has been swiped aside can be reused for another coverage while its content is still shifted. The new coverage then shows up partly or fully off to the side, and if it cannot be swiped, the user has no gesture to bring it back. Every coverage should appear in its normal resting place whenever a row is filled, whatever happened to that row before.

Bind treats a rebind as replacing content. It detaches the click listener, stores the saver, and writes the new title and policy limit into _coverageView. Nothing around that point touches where the view sits. That would be fine for a row that never moves, but this holder exposes its coverage view as the foreground for swipe handling, and the swipe code in CoverageFragment deletes the coverage held in holder.State. Right after such a delete the view has probably been pushed sideways, and it is the same view object that gets filled again when the row is reused.

Take a row whose foreground has been slid to a TranslationX of -1080 and is then bound to a different coverage. Under the present lines the title and limit change but TranslationX stays at -1080, so the new coverage is drawn off to the left. With the position restored during Bind, it ends at 0 and the coverage is where the list expects it. A row that was never moved starts at 0 and stays at 0, so ordinary scrolling looks the same as today.

The swipe handler may already restore the view when a gesture ends; that still has to be checked. Even so, I want the guarantee in Bind, because every reuse of the row passes through it, while a restore tied to the end of a gesture depends on that callback arriving before the next fill. Bind already owns everything else the row shows, so position belongs with it. Doing it once in the constructor would not help, since the shift happens long after the holder is built.

Setting the translation alone is not quite enough. If a property animation started through the view's own animator is still sliding it, say passing -400 on its way out, its next frame would overwrite the 0. So I cancel that animator first and then set both offsets. The order matters, because cancelling leaves the view wherever it had got to. An animation driven by a separate animator object is not stopped by this; whoever runs it still has to end it. I reset the vertical offset as well, since a swipe helper can set either axis. I leave alpha and elevation alone: nothing here suggests that swiping changes them, and the layout may give them values of its own. The one visible side effect is that a row rebound in the middle of a drag snaps back to rest until the next movement places it again, which seems acceptable for a row whose content has just been replaced.

A test should set TranslationX and TranslationY on Foreground to non-zero values, bind a second coverage and expect both to be 0, including when that coverage is not swipable. Another should start a slide with Animate(), bind, and check that the view is still at 0 once the slide's duration has passed. Taps after the rebind should still report the new coverage.

@@ -53,6 +53,10 @@
             // The click listener is removed while the view is filled and set again at the end, so
             // clicks reach this holder again only after the new state is in place.
             ClearListeners();
+            // A recycled row may still be shifted by the swipe of the coverage it showed before.
+            // This is done for every state, because a coverage that cannot be swiped could not be
+            // moved back by the user.
+            ResetForegroundPosition();
             Saver = saver;
             _coverageView.Title = _fieldState.Title;
             _coverageView.PolicyLimit = _fieldState.Val.DisplayedPolicyLimit;
@@ -80,6 +84,24 @@
             EventListener?.OnFieldClicked(_fieldState, bundle);
         }
 
+        /// <summary>
+        /// Puts the coverage view back where the layout places it, undoing any offset that swipe
+        /// handling has left on it.
+        /// </summary>
+        private void ResetForegroundPosition()
+        {
+            // A slide that is still running would overwrite the offsets on its next frame, and
+            // cancelling leaves the view where it had got to, so the cancel has to come first.
+            _coverageView.Animate().Cancel();
+            _coverageView.TranslationX = 0f;
+            _coverageView.TranslationY = 0f;
+        }
+
+        /// <summary>
+        /// The coverage view, which swipe handling may move while the row is on screen. Each Bind
+        /// returns it to its resting position, so an offset never outlives the coverage that was
+        /// swiped.
+        /// </summary>
         public View Foreground
         {
             get
